The VDCP monitor implementation can register monitors but never release them, so a plugin that unloads or re-detects hardware cannot drop or replace a monitor. Registration is also fragile. A setting that yields no descriptor ends in a bare NullReferenceException. A rejected registration can leave the internal caches disagreeing with each other. Callers need a supported way to remove one monitor, by item id or by monitor id, or all of them at once. A removed item must be registrable again. Read responses that arrive for a removed monitor must be dropped quietly.

Four dictionaries describe every registered monitor here: monitorIdMapping, monitorItemIdMapping, readResponseEvents and availableMonitors. AddInitializedMonitor fills them with Dictionary.Add, and nothing ever takes an entry out again. Monitors therefore live as long as the instance. The only caller I know of creates a VdcpMonitorImpl in the plugin manager and keeps the concrete type. That is where removal would be driven from when hardware goes away or a plugin reloads. Today the only option is to throw the whole instance away.

Removal is not just deleting keys, because the read path assumes the caches agree. VdcpReadResponse indexes monitorItemIdMapping[idOfItem] and readResponseEvents[idOfItem] directly, with no check. If the processor answers asynchronously, a response can arrive after the monitor it belongs to has gone. With the indexers, that response throws KeyNotFoundException. The surrounding catch then logs it as an "Unhandled error in handling read response", which is misleading for an expected race. I switch both lookups to TryGetValue under the same lock. A missing entry gets a warning and an early return. Returning from inside the lock and the try is safe in C#. Definite assignment works through the short-circuited condition, because the code after it runs only when both lookups succeeded.

AddInitializedMonitor also needs repair, or removal followed by re-registration rests on a weak base. GenerateMonitorDescriptor logs and returns null on any failure, such as a setting that is not an IInitializedContinuousSetting. The Add method then dereferences info.MonitorDescriptor.ID and throws a NullReferenceException with no context. The four Add calls also run in sequence, with no check beforehand. Suppose the item id is already registered but the configurator hands back a descriptor with a different ID. Then monitorIdMapping.Add succeeds and monitorItemIdMapping.Add throws. The stale monitorIdMapping entry points at a MonitorInfo the other caches do not know. A later read by that monitor id registers its callback on the older monitor's response set.

My fix does every check before the first mutation. First it checks that the item id is free, in both monitorItemIdMapping and readResponseEvents. Then it generates the descriptor and setting value, as before. Then it rejects a null descriptor with an InvalidOperationException that names the item. Finally it checks that neither the descriptor ID nor the descriptor itself is already registered. Only then do the four Adds run, and by then none of them can fail. Duplicates still raise ArgumentException, as Dictionary.Add did, so that contract holds. The one difference a caller will see is the exception type for a descriptor that cannot be generated: InvalidOperationException instead of NullReferenceException. GetSettingValue still runs before the null check, so an InvalidCastException from it surfaces exactly as it does today.

Example one is a setting that is not continuous. GenerateMonitorDescriptor returns null. Today the caller gets a NullReferenceException, and since it is thrown while evaluating the first Add argument, the caches are untouched. With the new lines, the caller gets an InvalidOperationException reading "VdcpMonitorImpl: Could not generate a monitor descriptor for item X.", and the caches are again untouched.

Example two is an item that is already registered being added again with a descriptor whose ID differs. Today one orphan entry is left in monitorIdMapping before the ArgumentException. With the new lines, the ArgumentException comes from the first check and nothing changes. The descriptor is not even generated, so the configurator is not consulted.

For removal itself, I considered putting the cleanup into IMonitoringImpl. That interface is shared with other implementations, and its suspend and resume hooks are no-ops here. Adding a member would force every sibling implementation to change. Removal is specific to this class, which is the one holding per-item response sets, so the new methods are public on VdcpMonitorImpl only. There are three of them. RemoveMonitor takes an ItemId, since that is the key the plugin manager registers with. A RemoveMonitor overload takes a MonitorID, since that is how the monitoring engine names monitors. RemoveAllMonitors is for a plugin unload. ItemId is an enum and MonitorID a class, so the two overloads do not collide for normal arguments.

The two RemoveMonitor overloads share one private helper that must run under accessLock. It removes the four entries for a MonitorInfo and reports how many callbacks were still waiting in its response set. Those callbacks are discarded, not fired. The callback signature only carries a monitor id and a value, and there is no value to give, so inventing one would be worse than silence. The public methods log a warning naming the monitor and the discarded count when any callbacks were discarded. The log happens outside the lock, like the callback invocation in the read handler. Each removal method returns false, or zero, when nothing matched, so callers can tell a no-op from a real removal. The MonitorID overload throws ArgumentNullException for null, where Dictionary.TryGetValue would throw the same thing with a less helpful parameter name.

ReadMonitorValue already copes with unknown monitor ids through TryGetValue: it logs, skips and reports false. That covers a caller that still asks for a removed monitor. It holds accessLock for the whole batch, so a removal cannot slip in between the lookup and readResponseEvents[readCommand.IdOfItem].Add(callback). That indexer therefore remains safe. Only its comments need correcting: the batch lock now also excludes removals, and a skipped id may be one that was removed.

One edge case is remove followed by re-add of the same item while a response is still in flight. The late response then finds the new monitor's entries and fires whatever callbacks are registered there by that point. That is harmless, because the value is a real reading of that item. The other edge case is a failed-status response. It leaves callbacks waiting in the set, which the existing comment describes. Removal now ends that wait as well, and I extend the comment to say so.

AvailableMonitors returns the live internal dictionary, and callers enumerate it without the lock. That is unchanged. Removal now shrinks the dictionary just as registration grows it. I update the comment to say that removed monitors disappear and that callers must not add or remove monitors while they enumerate it. Making it a snapshot would alter what the existing test and engine code get back, so I leave the return value alone. I also update the class summary and the readResponseEvents field comment. The field comment now states the invariant the new code relies on: an entry exists exactly while its monitor is registered.

A test should pin down the following. RemoveMonitor by item id returns true once and false the second time. After removal, AvailableMonitors no longer contains the descriptor, and ReadMonitorValue with its MonitorID returns false. The same item can be added again and read successfully. A response delivered through the handler for a removed item fires no callback and raises nothing. RemoveAllMonitors returns the registered count and leaves AvailableMonitors empty. AddInitializedMonitor with a non-continuous setting throws InvalidOperationException. A duplicate add throws ArgumentException and leaves the count in AvailableMonitors unchanged.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Monitor Implementation via a VDCP Virtual Device.
+    /// Monitors are registered per item id and can be removed again, singly or all at once,
+    /// after which the same item may be registered anew.
     /// </summary>
     public sealed class VdcpMonitorImpl : IMonitoringImpl
     {
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Collection of awaiting read responses for monitors.
+        /// Keyed by item id; an entry exists exactly while the monitor for that item is registered.
         /// </summary>
         private Dictionary<ItemId, HashSet<MonitoringImplReadResponse>> readResponseEvents =
             new Dictionary<ItemId, HashSet<MonitoringImplReadResponse>>();
@@ -194,6 +197,51 @@
         }
 
         #endregion Initialization
+
+        #region Removal
+
+        /// <summary>
+        /// Removes every cache entry belonging to a registered monitor.
+        /// Must be called while holding accessLock.
+        /// </summary>
+        /// <param name="info">Monitor information to remove.</param>
+        /// <returns>Number of pending read callbacks that were discarded with the monitor.</returns>
+        private int RemoveMonitorInfo(MonitorInfo info)
+        {
+            int discardedCallbacks = 0;
+            HashSet<MonitoringImplReadResponse> pending;
+
+            // Pending callbacks are dropped, not fired; there is no value to report for them.
+            if (readResponseEvents.TryGetValue(info.MonitorItemID, out pending))
+            {
+                discardedCallbacks = pending.Count;
+                readResponseEvents.Remove(info.MonitorItemID);
+            }
+
+            monitorIdMapping.Remove(info.MonitorDescriptor.ID);
+            monitorItemIdMapping.Remove(info.MonitorItemID);
+            availableMonitors.Remove(info.MonitorDescriptor);
+
+            return discardedCallbacks;
+        }
+
+        /// <summary>
+        /// Logs the read callbacks that were discarded by a removal.
+        /// </summary>
+        /// <param name="monitorName">Name of the removed monitor, or a description of the removal.</param>
+        /// <param name="discardedCallbacks">Number of discarded callbacks.</param>
+        private static void TraceDiscardedCallbacks(string monitorName, int discardedCallbacks)
+        {
+            if (discardedCallbacks > 0)
+            {
+                LoggerBase<Logger>.TraceWarn(
+                    "VdcpMonitorImpl: Removing {0} discarded {1} pending read callback(s); they will not be called.",
+                    monitorName,
+                    discardedCallbacks);
+            }
+        }
+
+        #endregion Removal
 
         /// <summary>
         /// Main virtual device Read Response handler.
@@ -213,7 +261,8 @@
             List<Exception> ErrorInfo)
         {
             // On a failed status the pending callbacks are neither fired nor removed; they stay in
-            // the set and fire on the next successful response for the same item.
+            // the set and fire on the next successful response for the same item, unless the
+            // monitor is removed first, which discards them.
             if (status != ErrorTypes.Success)
             {
                 LoggerBase<Logger>.TraceError(
@@ -239,9 +288,23 @@
                         // invoked outside it. Each registered callback therefore fires once per
                         // successful response, and a callback that starts another read registers
                         // into the emptied set for the next response.
-                        monID = monitorItemIdMapping[idOfItem].MonitorDescriptor.ID;
-                        tempResponses = readResponseEvents[idOfItem].ToList();
-                        readResponseEvents[idOfItem].Clear();
+                        // A response can arrive after its monitor was removed, when the
+                        // processor answers asynchronously. It finds no entry and is dropped.
+                        MonitorInfo info;
+                        HashSet<MonitoringImplReadResponse> pending;
+
+                        if (!monitorItemIdMapping.TryGetValue(idOfItem, out info) ||
+                            !readResponseEvents.TryGetValue(idOfItem, out pending))
+                        {
+                            LoggerBase<Logger>.TraceWarn(
+                                "VdcpMonitorImpl: Read response for item {0} arrived after its monitor was removed; response ignored.",
+                                idOfItem.ToString());
+                            return;
+                        }
+
+                        monID = info.MonitorDescriptor.ID;
+                        tempResponses = pending.ToList();
+                        pending.Clear();
                     }
 
                     // fire the events
@@ -298,20 +361,47 @@
         /// <returns>Monitor descriptor for the monitor that was added.</returns>
         public IMonitor AddInitializedMonitor(ItemId monitorItemId, CommonDefs.IMonitor setting)
         {
-            // Each cache is filled with Dictionary.Add, so adding the same item id or monitor id
-            // twice throws ArgumentException. The item id keys both readResponseEvents and
-            // monitorItemIdMapping, which the response handler indexes without checks.
+            // Every check runs before any cache is touched, so a rejected monitor leaves all four
+            // caches as they were. Adding an item id or monitor id that is already registered
+            // throws ArgumentException; a monitor that has been removed may be added again.
             MonitorInfo info = new MonitorInfo();
 
             // Lock Access to caches.
             lock (accessLock)
             {
+                if (monitorItemIdMapping.ContainsKey(monitorItemId) || readResponseEvents.ContainsKey(monitorItemId))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "VdcpMonitorImpl: Item {0} is already monitored.", monitorItemId),
+                        "monitorItemId");
+                }
+
                 // Create the monitor descriptor.
                 info.MonitorDescriptor = this.GenerateMonitorDescriptor(monitorItemId, setting);
                 info.MonitorItemID = monitorItemId;
                 info.CurrentValue = GetSettingValue(setting);
 
-                // Update Caches.
+                // The descriptor generator logs its failure and returns null.
+                if (info.MonitorDescriptor == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "VdcpMonitorImpl: Could not generate a monitor descriptor for item {0}.",
+                        monitorItemId));
+                }
+
+                if (monitorIdMapping.ContainsKey(info.MonitorDescriptor.ID) || availableMonitors.ContainsKey(info.MonitorDescriptor))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "VdcpMonitorImpl: Monitor {0} for item {1} is already registered.",
+                            info.MonitorDescriptor.ID,
+                            monitorItemId),
+                        "monitorItemId");
+                }
+
+                // Update Caches; none of these can fail after the checks above.
                 monitorIdMapping.Add(info.MonitorDescriptor.ID, info);
                 monitorItemIdMapping.Add(monitorItemId, info);
 
@@ -324,6 +414,92 @@
 
             // Return the monitor descriptor.
             return info.MonitorDescriptor;
+        }
+
+        /// <summary>
+        /// Removes the monitor registered for an item id.
+        /// Pending read callbacks for the monitor are discarded without being called.
+        /// </summary>
+        /// <param name="monitorItemId">Item Id of the monitor to remove.</param>
+        /// <returns>True if a monitor was removed; false if none was registered for the item.</returns>
+        public bool RemoveMonitor(ItemId monitorItemId)
+        {
+            MonitorInfo info;
+            int discardedCallbacks;
+
+            lock (accessLock)
+            {
+                if (!monitorItemIdMapping.TryGetValue(monitorItemId, out info))
+                {
+                    return false;
+                }
+
+                discardedCallbacks = this.RemoveMonitorInfo(info);
+            }
+
+            TraceDiscardedCallbacks(info.MonitorDescriptor.ID.ToString(), discardedCallbacks);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a registered monitor by its monitor id.
+        /// Pending read callbacks for the monitor are discarded without being called.
+        /// </summary>
+        /// <param name="monitorId">Monitor Id of the monitor to remove.</param>
+        /// <returns>True if a monitor was removed; false if the id is not registered here.</returns>
+        public bool RemoveMonitor(MonitorID monitorId)
+        {
+            if (monitorId == null)
+            {
+                throw new ArgumentNullException("monitorId");
+            }
+
+            MonitorInfo info;
+            int discardedCallbacks;
+
+            lock (accessLock)
+            {
+                if (!monitorIdMapping.TryGetValue(monitorId, out info))
+                {
+                    return false;
+                }
+
+                discardedCallbacks = this.RemoveMonitorInfo(info);
+            }
+
+            TraceDiscardedCallbacks(monitorId.ToString(), discardedCallbacks);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered monitor.
+        /// Pending read callbacks are discarded without being called.
+        /// </summary>
+        /// <returns>Number of monitors that were removed.</returns>
+        public int RemoveAllMonitors()
+        {
+            int removedMonitors;
+            int discardedCallbacks = 0;
+
+            lock (accessLock)
+            {
+                removedMonitors = monitorItemIdMapping.Count;
+
+                foreach (HashSet<MonitoringImplReadResponse> pending in readResponseEvents.Values)
+                {
+                    discardedCallbacks += pending.Count;
+                }
+
+                monitorIdMapping.Clear();
+                monitorItemIdMapping.Clear();
+                readResponseEvents.Clear();
+                availableMonitors.Clear();
+            }
+
+            TraceDiscardedCallbacks(
+                string.Format(CultureInfo.InvariantCulture, "all {0} monitor(s)", removedMonitors),
+                discardedCallbacks);
+            return removedMonitors;
         }
 
         /// <summary>
@@ -376,7 +552,8 @@
             lock (accessLock)
             {
                 // One lock around building and sending all commands keeps reads from other
-                // threads, and new monitor registrations, from interleaving with this batch.
+                // threads, and monitor registrations or removals, from interleaving with this
+                // batch, so every item read here still has its response set when it is indexed.
                 try
                 {
                     List<VirtualDeviceReadCommand> readCommands = new List<VirtualDeviceReadCommand>();
@@ -386,7 +563,8 @@
                     {
                         MonitorInfo monInfo;
 
-                        // Monitor IDs this implementation did not register are logged and skipped;
+                        // Monitor IDs this implementation did not register, or has since removed,
+                        // are logged and skipped;
                         // the remaining monitors are still read, but the method reports false.
                         if (monitorIdMapping.TryGetValue(mon, out monInfo))
                         {
@@ -450,8 +628,9 @@
         /// </summary>
         IDictionary<IMonitor, ValueID> IMonitoringImpl.AvailableMonitors
         {
-            // Returns the internal dictionary itself, so monitors added later appear in it;
-            // callers enumerate it without accessLock.
+            // Returns the internal dictionary itself, so monitors added later appear in it and
+            // removed monitors disappear from it; callers enumerate it without accessLock, so
+            // they must not add or remove monitors while enumerating.
             get { return this.availableMonitors; }
         }
 
